The Powell search in PowellBrent builds its unit-vector directions once and then only replaces them. Over many iterations the set can drift towards linearly dependent directions, so the search keeps probing a subspace and stalls short of the minimum. Nothing lets a user recover from this. Please add an opt-in `ResetInterval` setting. When it is set, the directions return to the unit vectors every that many iterations. They also return to the unit vectors, followed by one fresh sweep, when a sweep with worn directions finds no decrease. With the setting left at its default, the results must not change.

Today Step creates the direction set lazily. On the first call it fills `directions` with `Vector.Unit(n, i)` for each coordinate, and after that it only ever changes the set in one place. When the extrapolation test passes (`fe < f0` and `t < 0`), the direction of largest decrease, `directions[ibig]`, is overwritten by the last one, and the total move `dnew` becomes the new last direction. InitMethod nulls the array, so a new run starts from the unit vectors. Within a run, though, the set is never rebuilt.

This is the known weak point of Powell's scheme. Each replacement puts in a direction built from the previous moves, so after a few iterations the directions can become nearly parallel. Once they no longer span the space, the line minimisations in the sweep all search the same subspace. Every LineMinimum call then returns `p` unchanged, because its `fmin < fp` test fails, and the step reports the same point. The base loop most likely reads that as convergence, even though a coordinate direction could still give a decrease. The usual cure is to go back to the unit vectors from time to time, or when progress stops. Nothing in the class offers either.

I want this as an option rather than a new default. PowellBrent is used as the local refiner for each of the minima found by another search, and it is built there with only the function and a start point. That caller must keep getting exactly the points it gets now. So the new public `ResetInterval` property defaults to 0, and any value of 0 or less means "never reset". On that path both new branches are guarded by `ResetInterval > 0`, so the code does what it does today.

There are two triggers, and I want both. A fixed interval alone bounds how long a degenerate set can last, but a stall may set in just after a reset, and then the step wastes iterations until the next one. A stall trigger alone would miss the case where worn directions still give tiny decreases and so never fail outright. The stall trigger fires when the sweep ends with `fp` not below `f0`. In that case LineMinimum has left `p` equal to `p0`, so restarting from the unit vectors at the same point is safe. It only fires when the set is not already the unit vectors, which a new `unitDirections` flag tracks. Without that flag, a point that really is the minimum would get a second, useless sweep on every step.

Doing a second sweep in the same Step means the sweep loop must be run twice. I move it into a private `Sweep` method that takes `p` and `ref fp` and returns the new point, with `ibig` and `del` as out parameters. The loop body is exactly the current one, including the strict `fprev - fp > del` comparison. The only other change is that it runs to `directions.Length` instead of `n`, which is the same number. The unit-vector set-up likewise becomes a `ResetDirections(n)` method. That method also sets `unitDirections` to true and clears the iteration counter, so both triggers and the first call share one code path.

The counter, `stepsSinceReset`, is incremented just before Step returns, so the step right after any reset counts as the first. At the start of Step, the set is rebuilt when `directions` is null or when `ResetInterval > 0 && stepsSinceReset >= ResetInterval`. Where the extrapolation puts `dnew` into the set, `unitDirections` becomes false. InitMethod does not need to change. It already nulls `directions`, and the first Step of the new run then calls ResetDirections, which resets the flag and the counter as well. InitMethod does not touch `ResetInterval`, so a user's setting survives re-initialisation. I think that is what someone who sets it would expect.

Take n = 2 and ResetInterval = 2. Step 1 finds `directions` null, builds the unit vectors, and leaves the counter at 1. Step 2 sees 1 < 2 and keeps whatever the extrapolation stored, and the counter becomes 2. Step 3 sees 2 >= 2, rebuilds (1,0) and (0,1), and leaves the counter at 1 again. With ResetInterval = 0, the reset condition is false in every step and the counter has no effect, so the sequence of points matches today's.

For the stall case, suppose after some iterations the set is d0 = (1, 1) and d1 = (1, 1.0001), and the current point sits on the floor of a narrow valley running along the x axis. Today neither line lowers the value, `fp` equals `f0`, `dnew` has norm 0, and Step returns the same point for good. With ResetInterval > 0, `unitDirections` is false, so the set goes back to (1,0) and (0,1) and the point is swept again. The line along (1,0) follows the valley and gives a decrease. `dnew` is then non-zero and the usual extrapolation test runs with the `ibig` and `del` of the second sweep against the original `f0`. That is consistent, because the second sweep also started from `p0`.

Edge cases. With n = 1, the stored `dnew` is just a multiple of the single unit vector, so a stall reset only costs one extra line search. At a true minimum with worn directions, the first stalled step resets and sweeps again without a decrease, and the next step finds `unitDirections` true and does no extra sweep, so the cost is bounded. A negative ResetInterval falls under the `> 0` guards and acts like 0. I document it that way instead of throwing, which keeps the property a plain auto-property like the rest of the class's settings.

The doc comments have to follow. The class summary mentions the reset option. The `directions` comment, which now says they are unit vectors only "at the start", becomes "at the start and after each reset". The Step summary says when the directions are rebuilt, so none of these comments is left wrong.

I do not normalise `dnew` before storing it. That would be a reasonable improvement too, but it would change the points returned with the default setting, which this task must avoid.

A test should pin down three things. With default settings, a fixed quadratic must give the same sequence of points as before. With ResetInterval = 1, every Step must start from the unit vectors, so on a separable function each step equals a plain coordinate sweep. Finally, a direction set forced to be nearly parallel in a narrow valley must leave the start point with the option set and stay there without it. It would also help to check that the run re-initialised through InitMethod starts with fresh unit vectors while keeping the ResetInterval value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Local minimisation by Powell's conjugate directions, each line minimised with Brent's
-    /// method. With SetRange the search stays inside the range.
+    /// method. With SetRange the search stays inside the range. With ResetInterval the search
+    /// directions are set back to the unit vectors from time to time.
     /// </summary>
     public class PowellBrent : Optimization
     {
@@ -14,9 +15,27 @@
         const double LINE_EPS = 1.5e-8, LINE_TOL = 1e-10;
 
         /// <summary>
-        /// The search directions, unit vectors at the start.
+        /// The search directions, unit vectors at the start and after each reset.
         /// </summary>
         private Vector[] directions;
+
+        /// <summary>
+        /// Powell iterations since the directions were last set to the unit vectors.
+        /// </summary>
+        private int stepsSinceReset;
+
+        /// <summary>
+        /// True while the directions are still the unit vectors.
+        /// </summary>
+        private bool unitDirections;
+
+        /// <summary>
+        /// Number of Powell iterations after which the search directions are set back to the unit
+        /// vectors, so that they cannot stay linearly dependent. While it is positive, a sweep
+        /// that finds no decrease with other directions also resets them and is repeated once.
+        /// 0 or less, the default, never resets.
+        /// </summary>
+        public int ResetInterval { get; set; }
 
         public PowellBrent(RealFunction tf, Vector initial)
         {
@@ -34,31 +53,26 @@
 
         /// <summary>
         /// One Powell iteration: a line minimisation along each direction, then along the total
-        /// move, which replaces the direction of the largest decrease.
+        /// move, which replaces the direction of the largest decrease. The directions start as
+        /// the unit vectors, and return to them as ResetInterval asks.
         /// </summary>
         protected override Vector Step()
         {
             Vector p = GetMinimum();
             int n = p.Length;
-            if (directions == null)
-            {
-                directions = new Vector[n];
-                for (int i = 0; i < n; i++)
-                    directions[i] = Vector.Unit(n, i);
-            }
+            if (directions == null || (ResetInterval > 0 && stepsSinceReset >= ResetInterval))
+                ResetDirections(n);
             Vector p0 = p;
             double f0 = TargetFunction(p), fp = f0;
-            int ibig = 0;
-            double del = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double fprev = fp;
-                p = LineMinimum(p, directions[i], ref fp);
-                if (fprev - fp > del)
-                {
-                    del = fprev - fp;
-                    ibig = i;
-                }
+            int ibig;
+            double del;
+            p = Sweep(p, ref fp, out ibig, out del);
+            if (ResetInterval > 0 && !(fp < f0) && !unitDirections)
+            {
+                // No direction gave a decrease: the set may have collapsed, so sweep again from
+                // the unit vectors.
+                ResetDirections(n);
+                p = Sweep(p, ref fp, out ibig, out del);
             }
             Vector dnew = p - p0;
             if (Vector.Norm(dnew) > 0)
@@ -75,11 +89,46 @@
                             p = LineMinimum(p, dnew, ref fp);
                             directions[ibig] = directions[n - 1];
                             directions[n - 1] = dnew;
+                            unitDirections = false;
                         }
                     }
                 }
             }
+            stepsSinceReset++;
             return p;
+        }
+
+        /// <summary>
+        /// A line minimisation along each direction in turn, from p with value fp; ibig is the
+        /// direction of the largest decrease and del that decrease.
+        /// </summary>
+        private Vector Sweep(Vector p, ref double fp, out int ibig, out double del)
+        {
+            ibig = 0;
+            del = 0;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                double fprev = fp;
+                p = LineMinimum(p, directions[i], ref fp);
+                if (fprev - fp > del)
+                {
+                    del = fprev - fp;
+                    ibig = i;
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Sets the search directions to the unit vectors of dimension n.
+        /// </summary>
+        private void ResetDirections(int n)
+        {
+            directions = new Vector[n];
+            for (int i = 0; i < n; i++)
+                directions[i] = Vector.Unit(n, i);
+            unitDirections = true;
+            stepsSinceReset = 0;
         }
 
         private bool InRange(Vector p)
